The late-bound COM interface gets its COM visibility only from the assembly-wide setting. If the assembly is marked invisible to COM, which new project templates do by default, the interface is left out of registration and the type library, and late-bound clients cannot reach its DispIds. The interface should be visible to COM whatever the assembly default is.

The interface carries a fixed Guid and InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so it is clearly meant to be consumed from COM. It has no visibility attribute, though. Whether the interop layer treats it as a COM type therefore depends on the assembly-level ComVisibleAttribute. Standard .NET project templates set that attribute to false, and projects often keep it false so that helper types do not leak into the registry. When it is false, registration and type library export skip this interface. The Guid and the DispId numbers that late-bound callers depend on then never appear in the exported dispinterface, and the dispatch contract the comments describe is never published. That is a latent defect: the interface's purpose depends on a setting in a different place.

The fix is to mark the interface itself ComVisible(true), next to the Guid and InterfaceType attributes that already define its COM identity. I prefer this to relying on, or flipping, the assembly-wide flag. Turning that flag on would expose every public type in the assembly, including ones never meant for COM. An explicit attribute on the type is how the interop rules expect a single type to opt in. System.Runtime.InteropServices is already imported, so nothing new is needed. The interface summary states what the fixed GUID means. I'll extend it to say the interface is explicitly visible, so nobody removes the attribute thinking it is redundant.

Concretely, assume the assembly is marked ComVisible(false). Today Marshal.IsTypeVisibleFromCom(typeof(_TCG2Link)) returns false, and a registered type library contains no dispinterface with GUID B143675B-8CFD-4e53-9226-230F0D704578. After the change the same call returns true and the dispinterface is exported with DispIds 1 through 8. If the assembly is already ComVisible(true), the attribute changes nothing. Method signatures, DispIds, the GUID and the interface name stay the same, so the implementing class still compiles, and code that casts a new TCG2Link to _TCG2Link or reflects over its methods sees the same members.

The implementing class probably needs the same treatment to be creatable from COM, but that belongs to its own file and should be checked separately. A test should assert that Marshal.IsTypeVisibleFromCom(typeof(_TCG2Link)) is true, alongside the existing reflection over the interface's methods. It can also confirm that the type's Guid and InterfaceType attributes keep their current values.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// The fixed GUID is the interface's COM identity, so changing it breaks clients registered
-    /// against it.
+    /// against it. The interface is marked visible to COM explicitly so that it is registered and
+    /// exported even when the assembly as a whole is not visible to COM.
     /// </summary>
     [Guid("B143675B-8CFD-4e53-9226-230F0D704578")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(true)]
     public interface _TCG2Link
     {
         /// <summary>
